Several window and input tests stop half way through the behaviour they describe. They show that a key, a touch or a set flag acts once, but most never show that it stays quiet while held, goes quiet after release, and acts again on a second press. A node that fired on release, or that worked only once in its lifetime, would pass today. Extend the key bang, fullscreen, undo/redo, touch, keyboard shortcut and window state tests to cover the whole cycle, keeping every existing check. This matters because these nodes run every frame for as long as a window is open.

These tests are about nodes that act on a change and not on a level. Such a node has a small amount of memory or relies on per-frame input lists, and it can go wrong in three ways after its first correct answer: it can repeat while the input is held, it can fire on the wrong edge, and it can fail to fire a second time. Some of the tests here settle only the first answer, and most settle the hold as well. The second press is settled nowhere in the places I mean to touch.

The key test is the clearest example. Its last step releases Z, updates only KeyPressed and asserts that isDown is false, and the comment says outright that KeyBang is not checked after the release. So a bang that answered to any change of the key, down or up, gets through: it would give true on the press, false on the hold and, unnoticed, true on the release.

Taking that faulty bang through the longer test, the release step now updates both nodes and asserts that both isDown and wentDown are false, so true on the release fails there. A correct bang gives true, false, false, false, true over press, hold, release, idle frame and second press. The present lines pin only the first two of those five values. The summary above the test speaks of three updates of one key, which stops being true, so it has to be reworded along with the body.

I put the idle frame between release and second press on purpose. A bang can be built on the list of keys pressed in the current frame, or on its own memory of the previous state. The second kind has to be updated once while the key is up before it can see a new rise. Updating it on the release and again in the idle frame makes the test fair to both designs, so it constrains what the node reports and not how it is made.

For SetFullscreen, the present test ends once the window is back to windowed mode with a width of 768. The remembered windowed size is the interesting part, because it is stored on the way into fullscreen. A node that stores it only the first time, or that clears it after use, is still right at that point. Keeping the third argument raised for one more update and then raising the fourth again takes the window to 1920 a second time, and raising the third again has to bring back 768 a second time.

In that sequence I use the third argument to go back, and I do not raise the fourth while the window is fullscreen. The fourth is probably a toggle that would also lead back, but the lines around this place show only the third one doing so. Relying on the route that is already asserted keeps the new steps about repetition and avoids settling an extra rule in passing.

The undo and redo test stops at the first redo. It has Ctrl held and Y newly down, asserts undo false and redo true, and ends. Nothing says that redo falls silent in the next frame, and a redo that repeats every frame is the nastier fault for a user, since a key held for a few frames would run through the whole history. So the next frame, with both keys still held, must give false for both outputs.

From there Ctrl stays down while Y is released and pressed again. That is how people really use the shortcut: they hold the modifier and tap the letter. The update with Y up must give neither output, the second tap must give redo, and a tap of Z straight after must give undo and not redo. This shows that the two commands do not disturb each other's state while the modifier never changes.

The touch test jumps from the frame of the press to the frame of the release. In the release frame it finds pressed and down empty and one released pointer whose IsDown is false. The frame between them is missing, and it is the only one in which pressed and down must differ. If down were wired to the same list as pressed, the press frame would look right, with one entry in each, and the release frame would look right too, with both empty.

With a held frame in between, that miswiring gives an empty down list where one pointer is expected at (0.25, 0.75), so it is caught. I also add the frame after the release, in which released must be empty again, and then a second press at the middle of the surface. Moving to (0.5, 0.5) first means the position asserted for the second press cannot be left over from the first one.

The shortcut test presses F11, sees the width go to 1920, and then, in the very next frame, presses Escape and sees 400. F11 is never released, so it is still held when Escape arrives, but no frame has F11 held by itself. If a held F11 flipped the mode every frame, the Escape frame might hide it, because both would lead to a windowed window. An update with only F11 held separates the two cases: the window must still be fullscreen at 1920. One more update after Escape, with both keys still down, must leave it windowed at 400.

I then release both keys, let an update pass and press F11 again, which must give 1920 once more. I keep writing the long update call out in full, as the neighbouring lines do. A small local helper would shorten it, but the first call declares gameWindow through its out argument, and reshaping calls that already work would blur what these steps are meant to say.

For SetWindowState, the last step holds the flags and checks that the position stays at (0, 0), but it says nothing about the size. Offering (30, 40) and 320 by 240 while the flags stay up must leave the position at (0, 0) and the width at 640. The call has three booleans set among the position and size values, and I lower and raise all three together. The width and position must not move when they fall, and must become 320 and (30, 40) when they rise. I leave the final argument true throughout, so the window stays hidden and visibility does not enter into it.

What still has to be checked is that the input stand-in clears its pressed and released lists on NextFrame for a second round just as it does for the first; it probably does, since the held key already gives no second bang. None of the existing assertions is weakened or dropped. If one of the new ones fails, it points to a real fault in a node or in the stand-in, and should be settled there and not by softening the test.

@@ -19,9 +19,10 @@
     public class WindowInputTests
     {
         /// <summary>
-        /// This test runs three updates of one key. In the first, Z goes down, so both the held
-        /// state and the one-frame bang are true. After NextFrame, Z is still held but no longer
-        /// new, so only the held state stays true. After the release, the held state drops. Both
+        /// This test follows one key through a press, a hold, a release and a second press. When Z
+        /// goes down, both the held state and the one-frame bang are true. After NextFrame, Z is
+        /// still held but no longer new, so only the held state stays true. After the release,
+        /// both are false until Z goes down again, which gives a second bang. Both
         /// nodes read the keyboard that GetDevices took from the source, so they follow whatever is
         /// done to source.Keyboard.
         /// </summary>
@@ -55,11 +56,28 @@
             Assert.False(wentDown);
 
             // The release happens within the current frame, with no NextFrame before it.
-            // KeyPressed reads the held state, so it drops at once. KeyBang is not checked after
-            // the release.
+            // KeyPressed reads the held state, so it drops at once. KeyBang answers to the press
+            // alone, so the release does not make it fire.
             source.Keyboard.Release(Keys.Z);
             pressed.Update(keyboard, Keys.Z, out isDown);
+            bang.Update(keyboard, Keys.Z, out wentDown);
             Assert.False(isDown);
+            Assert.False(wentDown);
+
+            // A whole frame with Z up gives nothing either.
+            source.NextFrame();
+            pressed.Update(keyboard, Keys.Z, out isDown);
+            bang.Update(keyboard, Keys.Z, out wentDown);
+            Assert.False(isDown);
+            Assert.False(wentDown);
+
+            // The second press is new again, so KeyBang fires a second time.
+            source.NextFrame();
+            source.Keyboard.Press(Keys.Z);
+            pressed.Update(keyboard, Keys.Z, out isDown);
+            bang.Update(keyboard, Keys.Z, out wentDown);
+            Assert.True(isDown);
+            Assert.True(wentDown);
         }
 
         /// <summary>
@@ -142,6 +160,19 @@
             fullscreen.Update(window, false, true, false, out _);
             Assert.False(window.IsFullscreen);
             Assert.Equal(768, window.ClientBounds.Width);
+            // The third argument held for another update changes nothing.
+            fullscreen.Update(window, false, true, false, out _);
+            Assert.False(window.IsFullscreen);
+            Assert.Equal(768, window.ClientBounds.Width);
+            // The fourth argument has been down since, so raising it is a new edge and switches to
+            // fullscreen a second time.
+            fullscreen.Update(window, false, false, true, out _);
+            Assert.True(window.IsFullscreen);
+            Assert.Equal(1920, window.ClientBounds.Width);
+            // The windowed size is remembered for the second switch as it was for the first.
+            fullscreen.Update(window, false, true, false, out _);
+            Assert.False(window.IsFullscreen);
+            Assert.Equal(768, window.ClientBounds.Width);
         }
 
         [Fact]
@@ -298,6 +329,33 @@
             controls.Update(out _, out undo, out redo);
             Assert.False(undo);
             Assert.True(redo);
+
+            // Like undo, redo fires only in the frame its key went down: with Ctrl and Y still
+            // held, the next frame gives neither.
+            source.NextFrame();
+            controls.Update(out _, out undo, out redo);
+            Assert.False(undo);
+            Assert.False(redo);
+
+            // Letting go of Y gives nothing. Ctrl stays held, and a second press of Y is a second
+            // redo.
+            source.Keyboard.Release(Keys.Y);
+            controls.Update(out _, out undo, out redo);
+            Assert.False(undo);
+            Assert.False(redo);
+            source.NextFrame();
+            source.Keyboard.Press(Keys.Y);
+            controls.Update(out _, out undo, out redo);
+            Assert.False(undo);
+            Assert.True(redo);
+
+            // The same holds for Z: pressed again under the same held Ctrl, it undoes again.
+            source.Keyboard.Release(Keys.Y);
+            source.NextFrame();
+            source.Keyboard.Press(Keys.Z);
+            controls.Update(out _, out undo, out redo);
+            Assert.True(undo);
+            Assert.False(redo);
         }
 
         [Fact]
@@ -596,6 +654,14 @@
             // PointerEventType.
             Assert.Equal(PointerEventType.Pressed, ((PointerEvent)events[1]).EventType);
 
+            // In the next frame the button is still held. The pointer is no longer newly pressed,
+            // but it stays down where it was.
+            source.NextFrame();
+            touch.Update(out _, out pressed, out down, out released, out _, out _, out _, out _);
+            Assert.Empty(pressed);
+            Assert.Equal(new Vector2(0.25f, 0.75f), Assert.Single(down).Position);
+            Assert.Empty(released);
+
             // Once the button is released in the next frame, nothing is pressed or down. Exactly
             // one pointer is reported released, and it is no longer down.
             source.NextFrame();
@@ -604,6 +670,22 @@
             Assert.Empty(pressed);
             Assert.Empty(down);
             Assert.False(Assert.Single(released).IsDown);
+
+            // The release, too, is reported for one frame only.
+            source.NextFrame();
+            touch.Update(out _, out pressed, out down, out released, out _, out _, out _, out _);
+            Assert.Empty(pressed);
+            Assert.Empty(down);
+            Assert.Empty(released);
+
+            // A second press elsewhere is reported as new, at its own position.
+            source.NextFrame();
+            source.Mouse.MoveTo(new Vector2(0.5f, 0.5f));
+            source.Mouse.SetButton(MouseButton.Left, true);
+            touch.Update(out _, out pressed, out down, out released, out _, out _, out _, out _);
+            Assert.Equal(new Vector2(0.5f, 0.5f), Assert.Single(pressed).Position);
+            Assert.Single(down);
+            Assert.Empty(released);
         }
 
         [Fact]
@@ -669,13 +751,33 @@
             window.Update(null, null, "W", 0, Stride.Rendering.ClearRendererFlags.ColorOnly, default, 1f, 0, false, null, null, true, true, out gameWindow);
             Assert.True(gameWindow.IsFullscreen);
             Assert.Equal(1920, gameWindow.ClientBounds.Width);
-            // NextFrame on the keyboard alone ends the F11 frame. Escape then leaves fullscreen,
-            // and the window returns to its 400 width from creation.
+            // NextFrame on the keyboard alone ends the F11 frame. F11 is still held, but holding it
+            // does not switch back.
+            keyboard.NextFrame();
+            window.Update(null, null, "W", 0, Stride.Rendering.ClearRendererFlags.ColorOnly, default, 1f, 0, false, null, null, true, true, out gameWindow);
+            Assert.True(gameWindow.IsFullscreen);
+            Assert.Equal(1920, gameWindow.ClientBounds.Width);
+            // Escape then leaves fullscreen, and the window returns to its 400 width from creation.
             keyboard.NextFrame();
             keyboard.Press(Keys.Escape);
             window.Update(null, null, "W", 0, Stride.Rendering.ClearRendererFlags.ColorOnly, default, 1f, 0, false, null, null, true, true, out gameWindow);
             Assert.False(gameWindow.IsFullscreen);
             Assert.Equal(400, gameWindow.ClientBounds.Width);
+            // With F11 and Escape both still held, the window stays windowed.
+            keyboard.NextFrame();
+            window.Update(null, null, "W", 0, Stride.Rendering.ClearRendererFlags.ColorOnly, default, 1f, 0, false, null, null, true, true, out gameWindow);
+            Assert.False(gameWindow.IsFullscreen);
+            Assert.Equal(400, gameWindow.ClientBounds.Width);
+            // Letting go of both changes nothing; F11 pressed anew switches to fullscreen again.
+            keyboard.Release(Keys.F11);
+            keyboard.Release(Keys.Escape);
+            window.Update(null, null, "W", 0, Stride.Rendering.ClearRendererFlags.ColorOnly, default, 1f, 0, false, null, null, true, true, out gameWindow);
+            Assert.False(gameWindow.IsFullscreen);
+            keyboard.NextFrame();
+            keyboard.Press(Keys.F11);
+            window.Update(null, null, "W", 0, Stride.Rendering.ClearRendererFlags.ColorOnly, default, 1f, 0, false, null, null, true, true, out gameWindow);
+            Assert.True(gameWindow.IsFullscreen);
+            Assert.Equal(1920, gameWindow.ClientBounds.Width);
         }
 
         [Fact]
@@ -771,6 +873,20 @@
             node.Update(window, false, false, "Renamed", true, new Vector2(10, 20), true, new Vector2(640, 480), true, false, true, out _);
             Assert.Equal(new Int2(0, 0), window.Position);
             Assert.False(window.Visible);
+
+            // Another position and size offered while the flags are still held are not taken.
+            node.Update(window, false, false, "Renamed", true, new Vector2(30, 40), true, new Vector2(320, 240), true, false, true, out _);
+            Assert.Equal(new Int2(0, 0), window.Position);
+            Assert.Equal(640, window.ClientBounds.Width);
+            // Dropping the flags does not move or size the window either.
+            node.Update(window, false, false, "Renamed", false, new Vector2(30, 40), false, new Vector2(320, 240), false, false, true, out _);
+            Assert.Equal(new Int2(0, 0), window.Position);
+            Assert.Equal(640, window.ClientBounds.Width);
+            // Raised anew, they give a second rising edge, and both values are applied.
+            node.Update(window, false, false, "Renamed", true, new Vector2(30, 40), true, new Vector2(320, 240), true, false, true, out _);
+            Assert.Equal(new Int2(30, 40), window.Position);
+            Assert.Equal(320, window.ClientBounds.Width);
+            Assert.Equal(240, window.ClientBounds.Height);
         }
 
         [Fact]
